The job-aware retry delay always spreads between 80 and 120 percent of the back-off, and there is no way to change that. Deployments that want exact, predictable retry timing (tests, single-job setups) or a wider spread to break up bursts of failing jobs can't get it. The spread should be configurable when building the policy, while existing callers and the defaults keep today's exact delays.

The job-aware overload of GetRetryDelay takes the capped exponential base and scales it by a factor built from four bytes of the job ID plus retryCount×17. The sum is taken modulo 41, and the result is used as 0.8 + offsetPercent / 100.0. The 20 percent band is therefore fixed in two literals, the 41 and the 0.8, and nothing on the policy can change it. Every other timing knob in the class is a constructor argument that gets validated, so the jitter band is the odd one out.

I will add an optional trailing constructor parameter for the jitter percentage, defaulting to 20, with a matching read-only property. The band's width becomes 2 × jitter + 1 and the factor's floor becomes (100 − jitter) / 100. It has to go after maximumInputFileBytes as another optional argument. The test policies and Default all pass their arguments by position, and some leave out the last one, so they still compile and still get 20. I thought about making the factor's lower and upper bounds separate doubles. A single integer percent fits the existing integer-modulo scheme better, keeps the spread symmetric as the header describes, and can't produce a band that isn't whole percents.

Validation matters because of how the value is used. A negative value would make the modulus negative, and 100 or more would let the factor reach zero or below, returning a zero or negative delay. So I accept 0 through 99 and throw ArgumentOutOfRangeException otherwise, in the same style as the other checks. At 0 the modulus is 1, so offsetPercent is always 0 and the factor is exactly 1.0. The overload then returns the base delay unchanged, which is what deterministic callers want. The existing Math.Min against MaximumRetryDelay stays, so even a 99 percent band can't exceed the cap.

Byte-for-byte compatibility at the default needs care. Writing the floor as 1.0 − jitter / 100.0 risks a floating-point result one ulp away from the literal 0.8. That could shift a tick in TimeSpan.FromMilliseconds. Instead I compute (100 − jitter) / 100.0, and for 20 that is 80 / 100.0, the correctly rounded 0.8 the literal gives. Adding offsetPercent / 100.0 afterwards matches the present expression exactly. Take a 4 s base with offset 30. Today that gives 0.8 + 0.3 and 4.4 s, and with the default jitter it still gives 4.4 s. With jitter 0 the same job and retry give 4 s. With jitter 50 the offset ranges 0 to 100 and the factor ranges 0.5 to 1.5, still capped at the maximum.

The header comment and the inline comments name 80 to 120 percent and modulo 41 as fixed facts, so they need rewording to describe the default. Tests should pin down four things: the default gives the same delays as before for a fixed GUID, jitter 0 returns exactly GetRetryDelay(retryCount), and −1 and 100 throw. A wide band should also never exceed MaximumRetryDelay.

@@ -2,8 +2,8 @@
  * Holds immutable timing and size limits for scanning, file stability, HTTP and retries. Every
  * value is checked in the constructor, so later arithmetic can rely on positive intervals and a
  * multiplier of at least 1. GetRetryDelay computes capped exponential back-off. Its job-aware
- * overload spreads that delay between 80 and 120 percent, derived deterministically from the job
- * ID and retry count, and still capped at the maximum.
+ * overload spreads that delay by a configurable jitter (by default between 80 and 120 percent),
+ * derived deterministically from the job ID and retry count, and still capped at the maximum.
  */
 using System;
 using Caldaro.Core.Files;
@@ -12,7 +12,8 @@
 {
     public sealed class ProcessingPolicy
     {
-        public ProcessingPolicy(TimeSpan directoryRescanInterval, TimeSpan fileStabilityObservationGap, int requiredUnchangedObservations, TimeSpan httpClientTimeout, TimeSpan initialRetryDelay, double retryMultiplier, TimeSpan maximumRetryDelay, long maximumInputFileBytes = InputParser.MaximumInputBytes)
+        public const int DefaultRetryJitterPercent = 20;
+        public ProcessingPolicy(TimeSpan directoryRescanInterval, TimeSpan fileStabilityObservationGap, int requiredUnchangedObservations, TimeSpan httpClientTimeout, TimeSpan initialRetryDelay, double retryMultiplier, TimeSpan maximumRetryDelay, long maximumInputFileBytes = InputParser.MaximumInputBytes, int retryJitterPercent = DefaultRetryJitterPercent)
         {
             if (directoryRescanInterval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("directoryRescanInterval");
             if (fileStabilityObservationGap <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("fileStabilityObservationGap");
@@ -26,8 +27,12 @@
             // first retry.
             if (maximumRetryDelay < initialRetryDelay) throw new ArgumentOutOfRangeException("maximumRetryDelay");
             if (maximumInputFileBytes < 1) throw new ArgumentOutOfRangeException("maximumInputFileBytes");
+            // Jitter of 100 percent or more could drive the factor to zero or below, so the band
+            // stays within 0 to 99.
+            if (retryJitterPercent < 0 || retryJitterPercent > 99) throw new ArgumentOutOfRangeException("retryJitterPercent");
             DirectoryRescanInterval = directoryRescanInterval; FileStabilityObservationGap = fileStabilityObservationGap; RequiredUnchangedObservations = requiredUnchangedObservations;
             HttpClientTimeout = httpClientTimeout; InitialRetryDelay = initialRetryDelay; RetryMultiplier = retryMultiplier; MaximumRetryDelay = maximumRetryDelay; MaximumInputFileBytes = maximumInputFileBytes;
+            RetryJitterPercent = retryJitterPercent;
         }
         public TimeSpan DirectoryRescanInterval { get; private set; }
         public TimeSpan FileStabilityObservationGap { get; private set; }
@@ -37,6 +42,7 @@
         public double RetryMultiplier { get; private set; }
         public TimeSpan MaximumRetryDelay { get; private set; }
         public long MaximumInputFileBytes { get; private set; }
+        public int RetryJitterPercent { get; private set; }
         /// <summary>
         /// Builds a new instance on each access: 2 s rescans, a 500 ms stability gap, 2
         /// observations and a 16-minute HTTP timeout. Retries start at 1 s, double each time and
@@ -58,12 +64,14 @@
             if (jobId == Guid.Empty) throw new ArgumentException("A non-empty job ID is required.", "jobId");
             var baseDelay = GetRetryDelay(retryCount);
             byte[] bytes = jobId.ToByteArray();
-            // Four ID bytes plus retryCount×17, taken modulo 41, give a value from 0 to 40, so the
-            // same job and retry count always get the same delay.
-            int offsetPercent = (bytes[0] + bytes[5] + bytes[10] + bytes[15] + retryCount * 17) % 41;
-            // The factor ranges from 0.8 to 1.2; offset 30 on a 4 s base gives 4.4 s. The result
-            // can fall below InitialRetryDelay but never exceeds MaximumRetryDelay.
-            double factor = 0.8 + (offsetPercent / 100.0);
+            // Four ID bytes plus retryCount×17, taken modulo 2×RetryJitterPercent+1 (41 by
+            // default), give a value from 0 to twice the jitter, so the same job and retry count
+            // always get the same delay.
+            int offsetPercent = (bytes[0] + bytes[5] + bytes[10] + bytes[15] + retryCount * 17) % (2 * RetryJitterPercent + 1);
+            // With the default jitter the factor ranges from 0.8 to 1.2; offset 30 on a 4 s base
+            // gives 4.4 s. A jitter of 0 yields a factor of exactly 1. The result can fall below
+            // InitialRetryDelay but never exceeds MaximumRetryDelay.
+            double factor = ((100 - RetryJitterPercent) / 100.0) + (offsetPercent / 100.0);
             return TimeSpan.FromMilliseconds(Math.Min(baseDelay.TotalMilliseconds * factor, MaximumRetryDelay.TotalMilliseconds));
         }
     }
